When the weak-reference dictionary loses entries or fails to count them, nobody can tell. `CountLive` swallows any exception from enumeration and returns the full `Count`, which looks just like a genuine live count. Purged dead keys leave no record, and `TryGetValue` silently drops an entry whether its value was collected or is a live object of the wrong type. Report these events through the standard .NET trace output, naming the key and value types, with the failure and the wrong-type case as warnings. Return values and removal behaviour must stay the same, and key values must not appear in the messages.

The dictionary discards information in three spots, all of them silent. `TryGetValue` removes an entry when `target.Target as TValue` is null and then returns false. The `catch (Exception)` in `CountLive` replaces the partial tally with `Count`. The purge loop in `CountLive` calls `entries.Remove(target1)` for each dead key and ignores the result. Each of these is reasonable behaviour for a weak map, but someone investigating a vanished value or an odd live count has nothing to start from.

The catch block is the most serious case. Suppose the map holds five entries and enumeration throws an `InvalidOperationException` after two live entries and one dead one. Today the method sets `target` to 5 and returns it, so the caller reads five live values when only two were confirmed, and the exception is lost. I keep the return value of 5, because callers may depend on getting a number instead of an exception. What I add is a warning that says counting failed after 2 live and 1 dead entries, that the full count 5 is being returned, and what the exception was. The partial tally has to be saved before `target` is overwritten, otherwise the message could only repeat the fallback value.

The lookup has a subtler problem. The `as TValue` cast yields null both when the target is gone and when the target is alive but is not a `TValue`. The backing map stores plain `WeakReference` objects, so the type system does not rule out the second case. Collection is ordinary life for this class, whereas a wrong type points to a mistake by whoever stored the value. I therefore read `target.Target` once into a local, cast that local, and use it to choose between an informational message and a warning that names the actual type. Reading it a second time for the message would be wrong, because the object could be collected between the two reads.

The lookup should report only what it really removed. The pair overload of `Remove` takes the key out only while it still maps to the same `WeakReference`, so I test its result and stay silent when it returns false. The purge loop gets the same treatment: I count the successful removals and write one summary instead of one line per key. With three entries of which one is collected, `CountLive(true)` returns 2 and leaves `Count` at 2, as it does today, and the trace now says that 1 of 1 dead entries was purged and 2 remain.

For the output I use `Trace` from `System.Diagnostics`. `Debug` would vanish from release builds, which is where an unexplained count is hardest to investigate. Throwing from `CountLive`, or returning a special value on failure, would also expose the problem, but it would change the contract for every caller. The `Trace` methods are compiled in only when `TRACE` is defined; that is the default for SDK projects, but it still has to be checked for this one.

Several closed versions of this generic class can live in one process. `MemoryBudget`, for example, keeps one dictionary of `BufferDescriptor2` and a static one of `MemoryBudget`, both keyed by `Guid`. A message without the type arguments would be ambiguous, so a small `TraceName` property puts both type names in front of every message. I leave the keys out, since a key of arbitrary type may carry data that does not belong in a log, and a caller of `TryGetValue` already knows which key it asked for.

One cost remains: a trace listener that throws would now let its exception escape from these methods. That is the usual behaviour of `Trace`, and I do not think a guard around diagnostics is worth having here.

A test can attach a listener and check both messages and results. It should cover a lookup of a collected entry, a lookup of a live object of the wrong type, a purge with one dead key, and a backing enumeration that throws. It should also confirm that a successful lookup, a lookup of an absent key and a count without purging that completes normally write nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Aspose.OmrApi;
 
@@ -19,6 +20,12 @@
     /// remain after their targets are collected.
     /// </summary>
     private readonly IDictionary<TKey, WeakReference> entries = DictionaryFactory2<TKey, WeakReference>.d();
+
+    /// <summary>
+    /// Starts every trace message, so that maps with different type arguments can be told apart.
+    /// Keys are never traced, because they may hold caller data.
+    /// </summary>
+    private static string TraceName => $"WeakDictionary<{typeof(TKey).Name}, {typeof(TValue).Name}>";
 
     public WeakDictionary()
     {
@@ -143,12 +150,24 @@
     {
         if (entries.TryGetValue(key, out var target))
         {
-            value = target.Target as TValue;
+            // Target is read once, so the trace below describes the same object that was cast.
+            var current = target.Target;
+            value = current as TValue;
             if (value == null)
             {
-                // Purges the collected entry; the pair overload removes the key only while it
-                // still maps to this same WeakReference.
-                entries.Remove(new KeyValuePair<TKey, WeakReference>(key, target));
+                // Purges the unusable entry; the pair overload removes the key only while it
+                // still maps to this same WeakReference, and only a real removal is traced.
+                if (entries.Remove(new KeyValuePair<TKey, WeakReference>(key, target)))
+                {
+                    if (current == null)
+                    {
+                        Trace.TraceInformation($"{TraceName}: lookup dropped an entry with no live value; {Count} entries remain.");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning($"{TraceName}: lookup dropped an entry with a live value of the wrong type {current.GetType()}; {Count} entries remain.");
+                    }
+                }
             }
 
             return value != null;
@@ -185,21 +204,29 @@
                 list.Add(keyValuePair.Key);
             }
         }
-        catch (Exception)
+        catch (Exception exception)
         {
             // If enumeration throws, the full Count is returned, and any dead keys already
-            // gathered are still purged when asked.
+            // gathered are still purged when asked. Only the trace tells this from a real count.
+            var counted = target;
             target = Count;
+            Trace.TraceWarning($"{TraceName}: counting failed after {counted} live and {list?.Count ?? 0} dead entries; returning the full count {target}. {exception}");
         }
 
         // For example, three entries with one collected return 2; with purge true the dead key is
         // removed and Count also becomes 2.
         if (list != null & purge)
         {
+            var removed = 0;
             foreach (var target1 in list)
             {
-                entries.Remove(target1);
-            }
+                if (entries.Remove(target1))
+                {
+                    ++removed;
+                }
+            }
+
+            Trace.TraceInformation($"{TraceName}: purged {removed} of {list.Count} dead entries; {Count} entries remain.");
         }
 
         return target;
